When an image of the gacha top screen fails to load, the screen never finishes opening: the loading step waits for every picture without limit, so the player cannot reach the gacha. A picture still on its way from an earlier visit can also land in the screen of the gacha opened next and be taken for the right one.

Missing pictures should be requested again a limited number of times. After that the screen should open with whatever has arrived, and pictures that come later should still fill in. Pictures from an earlier load must never appear.

The wait for the top images has one way out. It walks textureList, then titleTextureList, and returns as soon as it finds an entry whose mainTexture is null. Only when both walks finish does eSubState become UiSetting. The comment there explains the null as an image that has not arrived yet, and that is true, but the code draws no line between an image that is late and one that never comes.

Nothing in that step counts time or attempts. Each image is requested once, through UIUtility.LoadImageCb, and its callback stores the texture. If a request fails, I expect the callback either is not called or is called with a null texture. Either way mainTexture stays null, and the loop returns again on every pass.

Take three images where two arrive and the third, say Bg, fails. Under the present lines the loop passes the first two, meets Bg, returns, and does the same on the next frame and on every frame after that. UiSetting is never reached. One missing decoration therefore costs the player the whole screen.

The second weakness sits in the callback. It finds its target by position: the key is an index into texList, and the list is cleared and refilled on every load. The comment admits that a callback arriving after a reload can still set the entry at its index. Suppose both loads produce twelve entries and a callback from the first arrives late with key 3. The test texList.Count <= key compares 12 with 3 and lets it through, so picture 3 of the old gacha is written into the new screen.

That wrong write also fools the wait, because a non-null mainTexture is all it looks for. The two problems belong together: as soon as I request images more than once, more callbacks are in flight, and each of them must be tied to the load that started it. Adding retries on top of index keys would make the mix-up more likely.

So I give each load a number. Load raises loadGeneration before anything is requested, and that number is passed as the key in place of the index. The present callback uses the key it gets back as an index, so LoadImageCb evidently hands it back as given; that it does nothing else with the value is probable, and worth a quick check. The callback holds the UITexture itself and writes only if the returned number still equals loadGeneration. In the example above the late callback returns 1 while the field holds 2, and it is dropped.

Holding the texture directly requires care with closures, since older C# compilers share one foreach variable between all lambdas created in the loop. I put the request in a method of its own, RequestUiTexture, so each callback captures its own parameter. The same method then serves both the first request and a retry, which keeps the path rule in one place: the gacha's folder, then the object's name, then .png.

A retry needs that folder again. Looking the gacha up a second time at that moment would depend on the list still holding it, so I remember the gacha whose images are being loaded in loadingGacha, set where LoadUiTexture does its lookup today. The name part comes from tex.name, which Unity resolves to the name of the game object the component sits on, the same value child.name gives now.

For the wait I count seconds and not frames, because a download takes time whatever the frame rate is. Missing images get 10 seconds, are requested again, get another 10, are requested a second time, and get a last 10. In the Bg example the present lines hold forever. The new ones ask for Bg again after about 10 and 20 seconds of waiting, and move to UiSetting after about 30. The two images that arrived are not requested again, since only missing ones are collected. When everything arrives, the missing list is empty and the step ends on the same frame as before.

When the attempts run out I could show an error popup and send the player back. I prefer to go on. This screen is probably also where a player lands after a draw that is already paid for, and turning them away over a decoration would hide what they won. A blank picture is a smaller loss. A warning in the log gives the number of images still missing, so the case can be noticed in development.

Going on does not cancel the outstanding requests. The load number is unchanged, so on a very slow line an image that arrives after the screen has opened still finds its texture and fills in. If the first request and a retry both succeed, the second result is ignored, because the callback leaves a texture alone once it has one. The cost is a duplicate download on slow links, which two retries keep bounded.

The counters must not leak from one visit to the next. If the screen closes midway through a wait, the next Load sets textureWaitTime and textureRetryCount back to zero, so the new images get their full allowance. The early return just above the image check stays as it is, and the timer runs only on frames that get past it. Entries whose object has been destroyed are skipped when missing images are collected, because nothing can fill them any more and there is no point in waiting or asking for them.

Nothing public changes. GachaPopupResultControllr takes this class in its Open method and calls GachaRequest, OnCollectionSheetPopup and OnReceipBox, and none of those is affected. The signature of LoadUiTexture stays the same too, so the places that pass their lists and skip rules need no attention. What a player can notice is that a screen which used to hang now opens, possibly with a gap in its art.

A test should pin down four things. With every image delivered, the step leaves at once and requests nothing twice. With one image never delivered, exactly two further requests go out for that image alone, and the state then becomes UiSetting. A callback from the previous load leaves the current textures untouched. An image delivered after the wait has been given up still appears. It is also worth trying an image that fails once and succeeds on the first retry, since that is the case the retries exist for.

@@ -26,6 +26,8 @@
 	};
 
 	private const int playCarouselFrame = 300;	// カルーセルのアニメーション再生フレーム
+	private const float textureWaitSec = 10.0f;	// 素材の到着を待つ秒数(1回の要求ごと)
+	private const int textureRetryMax = 2;		// 届かない素材を再要求する回数
 	public GameObject GachaResultPrefab	= null;   //!< ガチャ結果表示プレハブ
 	public GameObject GachaCollectionPrefab = null;      //!Gachaコレクション表示
 	public GameObject GachaItemDetailPrefab	= null;   //!< ガチャ結果表示プレハブ
@@ -53,6 +55,11 @@
 	private ReceiptBox receiptBoxInstance;
 
 	private int carouselCounter;
+
+	private GachaManager.GachaListData.GachaData loadingGacha;	//!< 素材をロード中のガチャ
+	private int loadGeneration;			//!< ロードごとの通し番号
+	private float textureWaitTime;		//!< 素材待ちの経過秒数
+	private int textureRetryCount;		//!< 素材を再要求した回数
 
 	private ItemIconLoader loadIcon;
 	private ESubState nextState;
@@ -537,6 +544,12 @@
 	//! UI素材ロード
 	private void Load()
 	{
+		// A new number makes the callbacks of every earlier load stale, and each load gets its
+		// full waiting time and retries.
+		++loadGeneration;
+		textureWaitTime = 0.0f;
+		textureRetryCount = 0;
+
 		CGachaController.ShowLoadingIconAnime();
 
 		GachaManager.GachaListData.GachaData targetGacha = GachaManager.I.FindGachaData(GachaManager.I.GachaStatus.targetGachaId);
@@ -595,21 +608,26 @@
 			return;
 		}
 
-		// LoadUiTexture nulls every mainTexture first, so a null here means that image has not
-		// arrived yet.
-		foreach (UITexture tex in textureList)
-		{
-			if (tex.mainTexture == null)
+		List<UITexture> missing = GetMissingTextures();
+		if (missing.Count > 0)
+		{
+			textureWaitTime += Time.deltaTime;
+			if (textureWaitTime < textureWaitSec)
 			{
 				return;
 			}
-		}
-		foreach (UITexture tex in titleTextureList)
-		{
-			if (tex.mainTexture == null)
-			{
+
+			if (textureRetryCount < textureRetryMax)
+			{
+				++textureRetryCount;
+				textureWaitTime = 0.0f;
+				missing.ForEach(RequestUiTexture);
 				return;
 			}
+
+			// The screen opens without the missing images. They still fill in if they arrive
+			// later, because the load number has not changed.
+			Debug.LogWarning(string.Format("gacha top texture missing {0}", missing.Count));
 		}
 		eSubState = ESubState.UiSetting;
 	}
@@ -1032,15 +1050,15 @@
 	}
 
 	/// <summary>
-	/// A texture's position in texList is used as the key, so each async load callback writes to
-	/// the UITexture it was started for.
+	/// Collects the textures under rootUiObj into texList and requests the image of each one.
+	/// LoadWait uses texList to see which images are still missing.
 	/// </summary>
 	private void LoadUiTexture(GameObject rootUiObj, List<UITexture> texList, bool free, Func<GameObject, bool, bool> checkFunc)
 	{
-		int keyIndex  = 0;
 		texList.Clear();
 
-		GachaManager.GachaListData.GachaData targetGacha = GachaManager.I.FindGachaData(GachaManager.I.GachaStatus.targetGachaId);
+		// Kept in a field so that a retry reads from the same folder.
+		loadingGacha = GachaManager.I.FindGachaData(GachaManager.I.GachaStatus.targetGachaId);
 
 		// 子階層から素材をロードする
 		GameObject[] obj = UIUtility.GetAllChildrenGameObject(rootUiObj);
@@ -1063,25 +1081,42 @@
 
 			texList.Add(tex);
 
-			Action<Texture2D, int> f = (loadTex, key) =>
-			{
-				// texList is cleared on every Load, so a late callback from an earlier load can
-				// point past the list and is ignored. A callback that arrives after a reload can
-				// still set the entry at its index.
-				if (texList.Count <= key || texList[key] == null)
-				{
-					return;
-				}
-				texList[key].mainTexture = loadTex;
-			};
-
-			// The path is the gacha's folder plus the child's name, e.g. "top/" and "Bg" give
-			// "top/Bg.png".
-			StartCoroutine(UIUtility.LoadImageCb(
-				string.Format("{0}{1}.png", targetGacha.ui_top_folder_path, child.name),
-				f, keyIndex));
-			++keyIndex;
-		}
+			RequestUiTexture(tex);
+		}
+	}
+
+	/// <summary>
+	/// Requests the image of one texture. The load number is used as the key, so a callback
+	/// that belongs to an earlier load is recognised and ignored.
+	/// </summary>
+	private void RequestUiTexture(UITexture tex)
+	{
+		Action<Texture2D, int> f = (loadTex, generation) =>
+		{
+			// After a retry two callbacks can arrive for one texture; the first image is kept.
+			if (generation != loadGeneration || tex == null || tex.mainTexture != null)
+			{
+				return;
+			}
+			tex.mainTexture = loadTex;
+		};
+
+		// The path is the gacha's folder plus the object's name, e.g. "top/" and "Bg" give
+		// "top/Bg.png".
+		StartCoroutine(UIUtility.LoadImageCb(
+			string.Format("{0}{1}.png", loadingGacha.ui_top_folder_path, tex.name),
+			f, loadGeneration));
+	}
+
+	//-----------------------------------------------
+	//! まだ届いていない素材を集める
+	private List<UITexture> GetMissingTextures()
+	{
+		// Destroyed textures are left out, since no image can fill them any more.
+		Predicate<UITexture> isMissing = tex => tex != null && tex.mainTexture == null;
+		List<UITexture> missing = textureList.FindAll(isMissing);
+		missing.AddRange(titleTextureList.FindAll(isMissing));
+		return missing;
 	}
 
 	//-----------------------------------------------
